Moving to the next stage on the world map always plays the full gate animation. With three stars that takes about 3.5 seconds with touch blocked, before the reward window or the stage info layer can appear. Callers have no way to move the player straight to the new gate. That is a problem when the map is being restored rather than advanced, or when the player has effects turned off. Callers need an optional way to skip the animation. The gates, grade stars, pet and profile should end up exactly as the animation leaves them, and rewards and stage info should follow as they do today.

MoveNextStage does three things before any animation runs. It blocks touch, records whether a master gift or a stage-arrival reward is pending, and writes the new stage into SharedData. It then starts MoveStageAnim, passing an inline lambda as the callback. That lambda unblocks touch and shows either the RewardWindow or the StageInfo_Layer. Because the lambda is written inline inside the StartCoroutine call, the only way to reach the reward and stage-info logic is through the coroutine. The coroutine is a fixed sequence of WaitForSeconds steps.

The timings come straight from the coroutine. There is 0.3 s before the stars, then 0.25 s per cleared star, then 0.3, 0.8, 0.3, 0.3 and 0.8 s. For clearCount 2 the callback runs about 3.3 s after the call. For clearCount 3 it runs after about 3.55 s. Touch stays disabled the whole time. Nothing in the method lets a caller avoid this wait.

I want an optional boolean on MoveNextStage that defaults to playing the animation. Both known callers pass three arguments: QuestWorldManager calls MoveNextStage(beforeStage, openStage, clearedCount), and WorldInitializer calls this.MoveNextStage(clearStageGate, stageGate, grade). An optional parameter with a default of true keeps those calls compiling and behaving exactly as now. I keep the parameter name readable because callers that want the instant path have to pass it.

To share the callback between the two paths, I turn the inline lambda into a local System.Action, onMoved. The body stays as it is, so the reward precedence, the onClose handling of isPlayNextStage and the clearing of masterGift and stageArriveReward do not change. After the lambda, a branch either starts MoveStageAnim with onMoved or calls a new synchronous method that applies the final state and then invokes onMoved. The flags and the SharedData.stage write still happen before the branch, so both paths see the same state.

I considered a simpler option: keep the coroutine and scale all its waits to zero. That would still run StageFriendOut and StageFriendIn. Those spawn particles into the shared upParticle and starParticle fields, play sounds, and depend on several frames of position stepping. It would also still play a per-star sound. The coroutine's middle state, where the end gate is hidden and the pet is parked on the start gate, only makes sense while the animation is running. A separate method that writes the end state directly is clearer, and it cannot leave a half-finished particle behind.

For the end state, I go through the coroutine step by step. The start gate's sprite ends as gateSpriteNames[clearCount], followed by MakePixelPerfect. The end gate ends active. The pet taken from endGate.attachedObject ends parented to the end gate at the local origin, active, with scale 1. In the animated path, StageScaleIn drives it up until x reaches 1, and StageFriendIn resets the scale to 1 on landing. The profile ends parented to the end gate at the origin, with ShowEffect(true). The lookups for fp and mp are the same expressions the coroutine uses, so the same objects move.

The grade stars are the fiddliest part. PlayClearStarAnim creates the grades from the StageGrade prefab if the gate has none, activates them, and sets all three children to scale zero. It then enables the TweenScale on each cleared star, plays the matching numbered sound, and waits 0.25 s. For the instant path I want the same setup without the tween. I move the create-activate-reset part into a small PrepareGrades method and have PlayClearStarAnim call it, so the animated path does the same work in the same order.

A new ShowClearStars calls PrepareGrades too. For each cleared star it disables the TweenScale and sets localScale to the tween's to value. Reading the target from the tween, rather than assuming Vector3.one, keeps the instant result the same as where the tween would have finished, even if the prefab's target is not exactly 1.

The open effects need some care. The animated path starts startGate.InitOpenEffect(false) and endGate.InitOpenEffect(true) without waiting on either. QuestWorldManager and WorldInitializer also start InitOpenEffect(true) on their own gates. That suggests the coroutine probably sets up the gate's opened look and not only a passing flourish. I cannot be sure it is purely visual, so the instant path still starts both, in the same order relative to activating the end gate. Nothing waits on them, so the callback still runs in the same frame.

Touch handling stays the same in both paths. MoveNextStage still calls DisableTouchScreen first, and onMoved still calls EnableTouchScreen. In the instant path the two calls happen back to back in the same frame. That keeps them paired and does not depend on how SceneManager counts or toggles them.

The null-gate case is kept. MoveStageAnim runs the callback at once when either gate is null, and the instant method does the same: it skips the state changes and still invokes the callback. A caller passing a null startGate therefore still gets touch restored and the reward window shown. clearCount keeps the same limits as today. It indexes gateSpriteNames in both paths, and the star loops only touch children 1 to clearCount. A value of 0 gives gateSpriteNames[0] and three hidden stars in either path.

Two comments become false and need fixing. The file header says MoveNextStage "then runs MoveStageAnim". The comment above the old StartCoroutine says the callback runs when MoveStageAnim ends. Both now need to mention the instant path. The comment in MoveStageAnim saying grades are shown again by PlayClearStarAnim stays true, because PlayClearStarAnim still does that through PrepareGrades.

Here is a concrete example with clearCount 2 and a pending master gift. Today the start gate shows gateSpriteNames[0] first and gateSpriteNames[2] after the close step. The pet jumps out and back in, stars 1 and 2 tween in with se_stage_move_1 and se_stage_move_2, and about 3.3 s later the RewardWindow appears with the master gift. With the animation turned off, the start gate shows gateSpriteNames[2] immediately. Stars 1 and 2 sit at their tween target, star 3 is at scale zero, no sounds or particles play, and the RewardWindow with the master gift appears in the same frame. masterGift and stageArriveReward are then cleared as before. With no reward and isPlayNextStage set, StageInfo_Layer opens at once instead of after the animation.

A test should check three things. Called with three arguments, MoveNextStage still starts the coroutine and runs the callback only at the end. With the animation off, the callback runs synchronously. Afterwards the pet and profile are children of the end gate at the origin, the end gate is active, the start gate's sprite name equals gateSpriteNames[clearCount], and exactly clearCount stars are non-zero. A null startGate with the animation off should still lead to EnableTouchScreen and, if a reward is pending, the reward window.

@@ -1,7 +1,8 @@
 /*
  * Plays the map animation when play moves from one stage gate to the next. MoveNextStage blocks
  * touch, notes whether a master gift or stage-arrival reward is pending, stores the new stage in
- * SharedData and then runs MoveStageAnim. That coroutine sequences gate sprite swaps, the
+ * SharedData and then runs MoveStageAnim, or places everything in its final state at once when the
+ * caller turns the animation off. That coroutine sequences gate sprite swaps, the
  * clear-star animation, the open effects and the move of the friend pet and the player's profile
  * from the start gate to the end gate. It then runs a callback that restores touch and shows
  * either the reward window or the stage info layer. StageFriendOut and StageFriendIn keep their
@@ -27,7 +28,12 @@
         GameObject starParticle;
 
         // 맵 이동~
-        public void MoveNextStage(StageGate startGate, StageGate endGate, int clearCount)
+        /// <summary>
+        /// Moves play from startGate to endGate. When playAnim is false the gates, grade stars,
+        /// friend pet and profile are put straight into their final state and the reward window or
+        /// stage info follows in the same frame.
+        /// </summary>
+        public void MoveNextStage(StageGate startGate, StageGate endGate, int clearCount, bool playAnim = true)
         {
             // 이동 연출 중에는 터치막기
             SceneManager.instance.DisableTouchScreen();
@@ -47,9 +53,9 @@
                 AlwaysOnMonoBehaviour<SharedData>.instance.stage = endGate.stageNum;
             }                     
 
-            // The callback runs when MoveStageAnim reaches its end. If either gate is null the
-            // coroutine exits early and runs the callback at once.
-            StartCoroutine(MoveStageAnim(startGate, endGate, clearCount, ()=>
+            // The callback runs when MoveStageAnim reaches its end, or right away when playAnim is
+            // false. If either gate is null both paths skip the move and run the callback at once.
+            System.Action onMoved = ()=>
             {         
                 // 터치 막은 것 풀기
                 SceneManager.instance.EnableTouchScreen();
@@ -87,7 +93,16 @@
                         SceneManager.instance.ShowLayer("StageInfo_Layer", SceneManager.HidePrevLayerType.ALL);
                     }
                 }
-            }));
+            };
+
+            if (playAnim)
+            {
+                StartCoroutine(MoveStageAnim(startGate, endGate, clearCount, onMoved));
+            }
+            else
+            {
+                ApplyStageMove(startGate, endGate, clearCount, onMoved);
+            }
         }
 
         IEnumerator MoveStageAnim(StageGate startGate, StageGate endGate, int clearCount, System.Action callback)
@@ -200,6 +215,49 @@
         }
 
         /// <summary>
+        /// Puts both gates, the grade stars, the friend pet and the profile straight into the state
+        /// MoveStageAnim leaves them in, then runs the callback. No waits, sounds or particles.
+        /// </summary>
+        void ApplyStageMove(StageGate startGate, StageGate endGate, int clearCount, System.Action callback)
+        {
+            if (startGate != null && endGate != null)
+            {
+                StageFriendsPet fp = endGate.attachedObject != null ? endGate.attachedObject.GetComponent<StageFriendsPet>() : null;
+                MyProfileItem mp = endGate.myProfile != null ? endGate.myProfile.GetComponent<MyProfileItem>():null;
+
+                // 이전 스테이지 Close 이미지와 별 바로 표시
+                startGate.stageGateSprite.spriteName = startGate.gateSpriteNames[clearCount];
+                startGate.stageGateSprite.MakePixelPerfect();
+                ShowClearStars(startGate, clearCount);
+
+                // The open effects are still started, in the same order as the animation, since
+                // they may set up the gates' opened look; nothing waits on them.
+                StartCoroutine(startGate.InitOpenEffect(false));
+                StartCoroutine(endGate.InitOpenEffect(true));
+                endGate.gameObject.SetActive(true);
+
+                if (fp != null)
+                {
+                    fp.transform.parent = endGate.transform;
+                    fp.transform.localPosition = new Vector3(0, 0, 0);
+                    fp.transform.localScale = new Vector3(1, 1, 1);
+                    fp.gameObject.SetActive(true);
+                }
+                if (mp != null)
+                {
+                    mp.transform.parent = endGate.transform;
+                    mp.transform.localPosition = new Vector3(0, 0, 0);
+                    mp.ShowEffect(true);
+                }
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
         /// Activates the object and grows it from 0.4 in 0.1 steps every 0.02 s until its x scale
         /// reaches 1.
         /// </summary>
@@ -353,19 +411,7 @@
         /// </summary>
         IEnumerator PlayClearStarAnim(StageGate clearGate, int clearCount)
         {
-            if (clearGate.grades == null)
-            {
-                GameObject prefab = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(AssetBundleManager.ASSET_BUNDLES.WORLD_UI, "StageGrade");
-                clearGate.grades = NGUITools.AddChild(clearGate.gameObject, prefab);
-            }
-
-            clearGate.grades.SetActive(true);
-
-            // 체크 초기화.
-            for (int i = 1; i <= 3; ++i)
-            {
-                clearGate.grades.transform.FindChild("child/" + i.ToString()).localScale = new Vector3(0,0,0);
-            }
+            PrepareGrades(clearGate);
             
             // clear한 것만 체크
             for (int i = 1; i <= clearCount; ++i)
@@ -378,6 +424,44 @@
 
             yield return null;
         }
+
+        /// <summary>
+        /// Creates the gate's grade stars from a prefab if it has none, shows them and scales all
+        /// three to zero.
+        /// </summary>
+        void PrepareGrades(StageGate clearGate)
+        {
+            if (clearGate.grades == null)
+            {
+                GameObject prefab = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(AssetBundleManager.ASSET_BUNDLES.WORLD_UI, "StageGrade");
+                clearGate.grades = NGUITools.AddChild(clearGate.gameObject, prefab);
+            }
+
+            clearGate.grades.SetActive(true);
+
+            // 체크 초기화.
+            for (int i = 1; i <= 3; ++i)
+            {
+                clearGate.grades.transform.FindChild("child/" + i.ToString()).localScale = new Vector3(0,0,0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first clearCount stars at their tween's end scale at once, with no tween, sound
+        /// or wait.
+        /// </summary>
+        void ShowClearStars(StageGate clearGate, int clearCount)
+        {
+            PrepareGrades(clearGate);
+
+            for (int i = 1; i <= clearCount; ++i)
+            {
+                Transform star = clearGate.grades.transform.FindChild("child/" + i.ToString());
+                TweenScale tween = star.GetComponent<TweenScale>();
+                tween.enabled = false;
+                star.localScale = tween.to;
+            }
+        }
     }
 
 }
